Translating a batch of blotter items is all or nothing today: if one item's translation throws, the caller gets only the exception and loses every item that translated well. One bad item can therefore hide a whole blotter.

A batch should return the items that did succeed, in input order. Each failed item should be logged with its id and error, and should show up as an unknown item in builds with test tools. A batch that yields no item at all, or in which a translation is cancelled, should still throw. Translating a single item must behave as before.

The array overload of TranslateAsync starts one translation per item and awaits them through Task.WhenAll, then filters out nulls. The comment above it states the weakness openly: if any single translation throws, the whole call fails. WhenAll does wait for every task to finish, so by the time the exception surfaces the good items are already built. They are simply unreachable, because the tasks are created inline and nobody holds a reference to them.

That is at odds with how the class treats an item it cannot translate in the quieter way. A null result costs only that one item: the array overload drops it, and a build with ShowTestTools gets something from _unknownBlotterItemFactory instead. An item whose translator throws is no more the fault of its neighbours than one whose translator returns null, so I want the batch to treat the two alike as far as that is safe.

Take three items A, B and C, where the translator for B throws an InvalidOperationException. Under the present lines the await rethrows that exception and the caller receives neither A nor C. Under the new lines the tasks are kept in an array, the exception from WhenAll is swallowed because A and C produced items, and the caller receives A and C in that order. With ShowTestTools on, it receives A, an unknown item for B, and C. In both cases the log gets a line with B's id and the exception.

The obvious alternative is a try/catch inside TryTranslateAsync that turns an exception into null. I reject it because the single-item overload goes through the same method, and its callers would suddenly get null, or an unknown item, where they get an exception today. A catch-all wrapper around each batch item has a different flaw: if everything fails for a common reason, the caller would receive an empty array and would probably show an empty blotter as if that were the truth.

So the decision belongs at batch level, once all outcomes are known. HasPartialResult looks at the finished tasks and allows the partial path only if at least one of them produced a non-null item and none was cancelled. I use it as an exception filter, so when it says no, the exception from WhenAll goes on to the caller just as it does now. A batch holding only B is the second example: it throws the InvalidOperationException before and after. B together with an item that yields null in an ordinary build also throws, since there would be nothing to return.

Cancellation needs its own rule. An async method that throws OperationCanceledException ends up in the cancelled state and not the faulted one, so IsCanceled tells the two apart without my asking anything of IPublicCancellationToken. If any item is cancelled I let the call throw, because a caller who has cancelled should not be handed half a batch. The cost is that a translator which times out internally with a TaskCanceledException still fails the whole batch. That is no worse than today, and guessing which cancellations matter seems riskier. If the token signals cancellation with an exception of some other type, that would count as a failure, so this still has to be checked.

Reading the results afterwards is safe, because WhenAll only completes once every task has. GetBatchResult returns Result for a task that did not fault, and for a faulted one it logs and asks for the fallback. Pairing each input item with its task by index keeps the input order, and the null filter stays at the end, so the output can still be shorter than the input. An empty input array still gives an empty output array, as WhenAll has nothing to throw.

The choice between an unknown item and null is now needed in two places, so I move it into CreateFallbackItem and let the single-item overload call it when its result is null. ShowTestTools is still consulted only in that case, so nothing changes there. If the factory itself throws for an item in a test-tool build, that item's task faults, and asking the factory again will probably throw again, which fails the batch as it does now. I leave that visible, since it points at a broken test aid and not at bad data.

For the log I stay with _logger.Info, the call this class already uses, although a failure would deserve a higher level if the logger offers one. Each task holds its error in an AggregateException, so I log the InnerException to keep the line readable. The comments that describe the old all-or-nothing behaviour have to change as well. I also have to check whether any caller leans on the exception to trigger a reload, because a partly failed batch no longer gives it one.

Tests should pin down the mixed batch with ShowTestTools off and on, including order and length. They should also cover a batch in which every item throws, one that mixes a throwing item with a null result in an ordinary build, and one with a cancelled item beside a good one, all of which must throw. A last case should confirm that the single-item overload still passes a translator's exception through.

@@ -4,8 +4,11 @@
  * IBlotterTranslatorsMap. Finally that translator builds the item. A failure at either of the
  * first two steps, or a null from the translator, gives null. In builds that show test tools, a
  * null result is replaced by an item from the unknown-item factory. The array overload runs every
- * item at once and returns only the items that produced a result.
+ * item at once and returns only the items that produced a result. An item that throws there is
+ * logged and handled like a null result, unless the batch yields no item at all or a translation
+ * was cancelled. In those cases the exception goes to the caller.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using Core.Container.Attributes;
@@ -45,24 +48,62 @@
         {
             IBlotterItem result = await TryTranslateAsync(protoBlotterItem, cancellationToken);
 
+            return result ?? CreateFallbackItem(protoBlotterItem);
+        }
+
+        public async Task<IBlotterItem[]> TranslateAsync(ProtoBlotterItem[] protoItems, IPublicCancellationToken cancellationToken)
+        {
+            // All translations are started together. The tasks are kept so that the finished items
+            // can still be read when another item has failed.
+            Task<IBlotterItem>[] translations = protoItems.Select(i => TranslateAsync(i, cancellationToken)).ToArray();
+
+            try
+            {
+                await Task.WhenAll(translations);
+            }
+            catch (Exception) when (HasPartialResult(translations))
+            {
+                // The failed items are logged one by one in GetBatchResult.
+            }
+
+            // The input order is kept. Null results are removed, so the output can be shorter than
+            // the input.
+            return protoItems
+                .Select((item, index) => GetBatchResult(item, translations[index]))
+                .Where(r => r != null)
+                .ToArray();
+        }
+
+        // Expects finished tasks. A cancelled batch is never partial, and neither is one without a
+        // single item to return, because an empty array would hide the failure.
+        private static bool HasPartialResult(Task<IBlotterItem>[] translations)
+        {
+            return !translations.Any(t => t.IsCanceled)
+                && translations.Any(t => t.Status == TaskStatus.RanToCompletion && t.Result != null);
+        }
+
+        private IBlotterItem GetBatchResult(ProtoBlotterItem protoBlotterItem, Task<IBlotterItem> translation)
+        {
+            if (!translation.IsFaulted)
+            {
+                return translation.Result;
+            }
+
+            _logger.Info($"Item translation failed for {protoBlotterItem.ItemId.ToStringOrNullValue()}. {translation.Exception.InnerException}");
+
+            return CreateFallbackItem(protoBlotterItem);
+        }
+
+        private IBlotterItem CreateFallbackItem(ProtoBlotterItem protoBlotterItem)
+        {
             // In test-tool builds, untranslatable items stay visible as unknown items instead of
-            // disappearing. In other builds, null goes back to the caller.
-            if (result == null && _buildConfiguration.ShowTestTools)
+            // disappearing. In other builds, the result is null.
+            if (_buildConfiguration.ShowTestTools)
             {
                 return _unknownBlotterItemFactory.Create(protoBlotterItem);
             }
 
-            return result;
-        }
-
-        public async Task<IBlotterItem[]> TranslateAsync(ProtoBlotterItem[] protoItems, IPublicCancellationToken cancellationToken)
-        {
-            // Task.WhenAll starts all translations together and keeps the input order in its
-            // results. If any single translation throws, the whole call fails. Null results are
-            // removed afterwards, so the output can be shorter than the input.
-            return (await Task.WhenAll(protoItems.Select(i => TranslateAsync(i, cancellationToken))))
-                .Where(r => r != null)
-                .ToArray();
+            return null;
         }
 
         private async Task<IBlotterItem> TryTranslateAsync(ProtoBlotterItem protoBlotterItem, IPublicCancellationToken cancellationToken)
@@ -88,6 +129,8 @@
                 return null;
             }
 
+            // Exceptions are not caught here. The single-item overload passes them on, and the
+            // array overload decides whether the rest of the batch can still be returned.
             IBlotterItem result = await translator.TranslateAsync(protoBlotterItem, translatedPayload, cancellationToken);
             _logger.Info($"Item translation finished for {id}.");
 
